Scanning a large assembly level by level keeps the window responsive, but once started it cannot be stopped: it always runs through every child. Callers should be able to abandon a scan early, at any depth, while existing calls behave exactly as they do today.

ScanWholeLevel fixes lTotalOccs up front, then for each index pumps messages with Application.DoEvents, fetches the child and, when bScanLower is true, recurses. Pumping messages means a click on a cancel button is handled in the middle of the scan, yet nothing in the loop ever asks whether the caller still wants to go on. On a deep assembly the click is processed and then ignored until the last child has been visited.

I want the caller to supply an optional predicate, CancelRequested, which the loop consults right after DoEvents. That is the moment when a handler may just have set the caller's flag, so asking there avoids fetching one more child. A public stop flag on the document would be the other obvious route, but each nested call runs on a different child object, so the flag would have to be spread across them and reset afterwards. A predicate passed down through the recursion has neither problem, and Func<bool> needs only System.

Take a document with three children and bScanLower false, where the click lands during the second DoEvents. At present children 2 and 3 are still fetched. With the predicate returning true at that point, the method returns false before touching child 2. With bScanLower true and a stop inside the first child's own subtree, the inner call returns false, the outer loop moves to index 2, pumps messages, asks again and leaves as well. This relies on the predicate staying true once it has been true, so the comment has to say so.

False is already the result of a scan that does not go lower or finds no children, so it cannot by itself signal cancellation; the caller has its own flag for that. With the argument omitted the check is skipped and the loop does what it does now, though separately built assemblies that call this method need recompiling because its signature grows. A test should pin down the default path, a stop on the first child, and a stop inside a nested level that leaves later siblings untouched.

@@ -120,8 +120,12 @@
         /// keep the UI responsive. Children are recursed into only when bScanLower is true. The
         /// result is that of the last recursive call, so it is false when bScanLower is false or
         /// there are no children.
-        /// </summary>
-        public bool ScanWholeLevel(bool bScanLower = false)
+        /// CancelRequested, when given, is asked before each child is touched, at every level. Once
+        /// it returns true the scan stops and the result is false. It has to keep returning true
+        /// after that, because each outer level asks it again before leaving its own loop. False
+        /// alone does not prove a cancelled scan, so callers should check their own flag.
+        /// </summary>
+        public bool ScanWholeLevel(bool bScanLower = false, Func<bool> CancelRequested = null)
         {
             bool bRes = false;
             CADOccurrence cadChild = null;
@@ -133,10 +137,16 @@
             for (I = 1; I <= lTotalOccs; I++)
             {
                 Application.DoEvents();
+                // Asked right after DoEvents, since a UI handler may just have set the caller's
+                // flag.
+                if (CancelRequested != null && CancelRequested())
+                {
+                    return (false);
+                }
                 cadChild = Occurrences[I];
                 if ((bScanLower && cadChild != null))
                 {
-                    bRes = cadChild.ScanWholeLevel(bScanLower);
+                    bRes = cadChild.ScanWholeLevel(bScanLower, CancelRequested);
                 }
             }
 
